When an append to the log file fails, for example because the directory does not exist, the file is locked or the disk is full, nothing ever reports it. The write runs on a background task, the caller has already returned, and the exception stays inside a task that nobody looks at. Lines are lost without any trace. Each failed append should leave a diagnostic line on System.Diagnostics.Trace. Callers and tests should also be able to read the latest failure and the number of failures as `Log.LogToFile.LastWriteError` and `Log.LogToFile.FailedWriteCount`.

Today `WriteToFile` formats the message, reads the file name, and then, under `FileLock`, chains a continuation onto `_fileAppends` that calls `AppendMessageToFile`. That method opens a `StreamWriter` in append mode, writes one line and closes it. The comment above the lock already admits the weakness: the call returns at once, and "an exception from the write is not seen here." The next comment explains that `ContinueWith` without options runs the next append even when the previous one faulted. That is good for keeping the chain alive, but it also means the faulted task is simply replaced as the tail and dropped.

So the exception from a failed append ends up in a faulted `Task` that has no reference left once the next append is chained. Nothing waits on it and nothing reads its `Exception`. The most that can happen is an unobserved-task-exception notification at finalization, long after the fact, with no file name attached. For a logger this is a real gap. If the path cannot be written, every file line is lost silently. Meanwhile the rich text box and the event keep working, so nobody suspects the file is empty.

Take a concrete case. Someone calls `StartWriteLogToFile(@"C:\missing\Log.log")` where the directory does not exist, and then sets `InfoMessage = "hello"`. The setter returns normally. The continuation throws `DirectoryNotFoundException` from the `StreamWriter` constructor, and the task faults. Nothing on Trace says so, no property records it, and a second message repeats the same silent failure. After the change, the same call writes a Trace error line roughly of the form `OxLogger: append to "C:\missing\Log.log" failed (1 so far): DirectoryNotFoundException: ` followed by the exception's own message. `Log.LogToFile.LastWriteError` then holds that exception, and `Log.LogToFile.FailedWriteCount` reads 1. A second message raises the count to 2 and replaces the stored exception with the newer one.

I want the failure reported where it happens, on the thread-pool thread that ran the append. So I add a small wrapper, `AppendMessageToFileReportingErrors`, which calls `AppendMessageToFile` inside a try/catch, and I make the continuation call the wrapper. `AppendMessageToFile` itself stays as it is. Its comment about appends running one at a time is still true, because the chaining in `WriteToFile` does not change.

There are other places the code seems to invite. One is to attach a second continuation with `TaskContinuationOptions.OnlyOnFaulted` to each append. That doubles the task count per message, and the file name would have to be captured a second time. Another is to raise `NewMessage` or a new event for the failure. But events in this class are marshalled through `_currentSynchronizationControl`, and the setters throw `ApplicationException` when subscribers exist without that control. Pulling that rule into a background failure path could turn a lost log line into an exception on a thread with no caller. Trace needs no setup, works from any thread, and is where a host application would expect diagnostics from a library. The two read-only properties let code and tests check the state without installing a trace listener.

The properties belong on `LogToFile`, next to `FileName`, because they describe the file output in the same way the other static members of that struct do. Their getters read private static fields of `Log`, which a nested type may access. I keep the fields on `Log` beside `_fileAppends`, so that everything about the append chain sits together. The properties have no setters, so outside code cannot clear or fake the state.

Thread safety needs a little care. The appends run strictly one after another, so two catches never overlap. But the properties are read from other threads, typically the UI thread or a test thread. I therefore use `Interlocked.Increment` for the counter and `Volatile.Write`/`Volatile.Read` for both fields, so a reader never sees a stale value indefinitely. These live in `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there now, so the import is part of the work. `Trace` comes from `System.Diagnostics`, which is already imported for `Process`.

The trace line names the file being written, and that name is the `fileName` captured in `WriteToFile`, not the current `LogToFile.FileName`. This matters because a later `StartWriteLogToFile` call may already have changed the setting while older appends are still queued. The line also carries the running failure count and the exception's type name and message. That is enough to tell a missing directory from a sharing violation without a debugger. I leave the lost message text out of the trace line so that a failing log file does not flood Trace with full application messages. The stored exception is still there for anyone who needs more.

Because every append now catches its own exception, the chain no longer faults when an append fails. The comment about `ContinueWith` without options running the next append after a fault would become misleading, so I reword it to say that each append catches its own exception and that one failure still does not stop later writes. I also fix the comment above the lock, which currently says the exception is not seen. It will now say that the exception does not reach the caller but goes to Trace and `LastWriteError`. The file's header comment describes the chaining of appends, so it gains one sentence about where failures go.

Callers see no change in the normal path. The setters still return immediately, and nothing new is thrown to them. The box and event paths are untouched, and the default file name, marks and colours stay as they are in the static constructor. The example program's `StartWriteLogToFile()` and the message setters compile and behave the same. The existing tests that toggle marks and stop outputs do not touch the new members. I do not reset the counter in `StartWriteLogToFile` or `StopWriteLogToFile`. Appends to the old file may still be queued and fail after the switch, and a reset would hide them. The count is simply cumulative for the life of the process.

A catch-all in the wrapper is deliberate. Any exception from the `StreamWriter` constructor, `WriteLine` or `Close` means the line was lost, and the caller should learn of it the same way in every case. If a user-installed trace listener itself throws inside the catch, that exception escapes the continuation and faults that one task. The chain still carries on, because the `ContinueWith` call keeps running the next append after a faulted predecessor. So the worst case is no worse than today.

A test should point the file output at a path inside a directory that does not exist, set one message, and poll `Log.LogToFile.FailedWriteCount` with a short timeout until it rises, since the append is asynchronous and the chain's tail is private. It should then check that `LastWriteError` is a `DirectoryNotFoundException`. A second message should raise the count by exactly one. A further check, with a writable temporary path, should show that the count stays unchanged and that the line lands in the file. That pins down that successful appends are not counted.

@@ -3,7 +3,9 @@
  * file, and the NewMessage event. Each of the four message setters formats the text separately for
  * each output using that output's date and type mark settings. Box writes and event raises are
  * passed to the UI thread with BeginInvoke when called from another thread. File appends are
- * chained as tasks so they run one after another. Subscribers to NewMessage need a synchronization
+ * chained as tasks so they run one after another; an append that fails is reported to
+ * System.Diagnostics.Trace and recorded in LogToFile.LastWriteError and LogToFile.FailedWriteCount
+ * instead of being lost in a faulted task. Subscribers to NewMessage need a synchronization
  * control, set by SynchronizeWithControl or StartWriteLogToRichTextBox, or the setters throw
  * ApplicationException.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using OxRichTextBoxCommands;
@@ -53,6 +56,24 @@
 			public static bool WithDateMark { get; set; }
 			public static bool WithTypeMark { get; set; }
 			public static string FileName { get; set; }
+
+			/// <summary>
+			/// The exception from the most recent append that failed, or null if none has failed.
+			/// It is set on the thread-pool thread that ran the append, after the caller returned.
+			/// </summary>
+			public static Exception LastWriteError
+			{
+				get { return Volatile.Read(ref _lastFileWriteError); }
+			}
+
+			/// <summary>
+			/// How many appends have failed since the program started. Starting or stopping file
+			/// output does not reset it, since appends queued earlier may still fail afterwards.
+			/// </summary>
+			public static int FailedWriteCount
+			{
+				get { return Volatile.Read(ref _failedFileWrites); }
+			}
 		}
 
 		/// <summary>
@@ -199,12 +220,34 @@
 			string fileName = LogToFile.FileName;
 
 			// The append runs on a thread-pool thread after the appends queued before it, and the
-			// call returns at once; an exception from the write is not seen here.
+			// call returns at once; an exception from the write does not reach the caller, but is
+			// reported to Trace and kept in LogToFile.LastWriteError.
 			lock (FileLock)
 			{
-				// ContinueWith without options runs the next append even if the previous one
-				// faulted, so one failed write does not stop the writes queued after it.
-				_fileAppends = _fileAppends.ContinueWith(task => AppendMessageToFile(fullMessage, fileName), TaskScheduler.Default);
+				// Each append catches its own exception, so the chain does not fault and one failed
+				// write does not stop the writes queued after it.
+				_fileAppends = _fileAppends.ContinueWith(task => AppendMessageToFileReportingErrors(fullMessage, fileName), TaskScheduler.Default);
+			}
+		}
+
+		private static void AppendMessageToFileReportingErrors(string message, string fileName)
+		{
+			try
+			{
+				AppendMessageToFile(message, fileName);
+			}
+			catch (Exception exception)
+			{
+				// Nobody waits on the append's task, so the failure is recorded here; the file name
+				// is the one captured when the message was queued, not the current setting.
+				Volatile.Write(ref _lastFileWriteError, exception);
+				int failures = Interlocked.Increment(ref _failedFileWrites);
+
+				Trace.TraceError("OxLogger: append to \"{0}\" failed ({1} so far): {2}: {3}",
+				                 fileName,
+				                 failures,
+				                 exception.GetType().Name,
+				                 exception.Message);
 			}
 		}
 
@@ -458,6 +501,12 @@
 		/// </summary>
 		private static Task _fileAppends = Task.CompletedTask;
 		/// <summary>
+		/// Backing state for LogToFile.LastWriteError and LogToFile.FailedWriteCount; written by the
+		/// append chain and read from any thread.
+		/// </summary>
+		private static Exception _lastFileWriteError;
+		private static int _failedFileWrites;
+		/// <summary>
 		/// Null until SynchronizeWithControl or StartWriteLogToRichTextBox is called.
 		/// </summary>
 		private static Control _currentSynchronizationControl;
